The laboratory panel's title always reads just "Laboratory", so a player has to look at each slot to work out how much of the lab is in use. While the lab has open slots, the title should also show how many are occupied out of how many this panel can show, for example "Laboratory 1/2". With no open slots it should keep the plain label.

The title text is written once, in OnInit, from Lang.Transl("Laboratory"). UpdateView already fetches both facts a player would want summarised, the list from GetResearchInProgress and the limit from MaxCountResearch, but the limit line leads straight into the slot handling and nothing is passed to the title. The gap is one of presentation, so I need no new data from the controller.

I want one private method that composes the title, called from both OnInit and UpdateView. Appending the numbers separately in UpdateView would leave two places building the same label, and they could drift apart. Calling the method with zero from OnInit produces the plain translated label, so the text before the first update is what it is today. In UpdateView the call belongs right after the limit is read, because _researchList has been assigned by then. I keep the translated word as it is and append only digits and a slash, which avoids needing a new localisation key. I also pass false as the second argument of SetText, as the present call does.

The numbers should describe this panel and not the raw controller values. The existing comment assigns list[0] to the bottom slot and list[1] to the top one, so there are two slots at most and I clamp the limit to the range 0 to 2. The occupied count is then capped by that result. If the limit is 1 while two researches are in progress, the title says 1/1 and not the odd-looking 2/1. When the clamped limit is zero, I skip the counter entirely and do not read the list's count, so that path asks nothing new of the list. It also rewrites the plain label, which clears an earlier counter should the limit ever fall back to zero.

Take a limit of 2 with one research running. Under the present lines the title stays at the translation of "Laboratory"; under the new ones it becomes that word followed by 1/2. With the same limit and an empty list it reads 0/2, which is useful because it tells the player that both slots are free. With a limit of 0 the result is the bare word both before and after the change.

MainInterface builds the panel with the parameterless constructor and calls Init on it, and neither of those changes. The counter is refreshed whenever UpdateView gets as far as reading the limit, so it is as current as the list it is computed from. The label becomes four characters longer, so its width in the layout still has to be checked, especially in languages with a long translation. A test should pin the title for limits 0, 1, 2 and 3 against lists of zero, one and two entries, plus a drop from 2 to 0.

@@ -35,10 +35,31 @@
 			base.OnInit();
 			
 			_title          = new TKText(_clip.GetChildByName("Label"), false);
-			_title.SetText(Lang.Transl("Laboratory"), false);
+			UpdateTitle(0);
 			_topButtonObj    = _clip.GetChildByName("TopButton");
 			_bottomButtonObj = _clip.GetChildByName("BottomButton");
 			_closer          = _clip.GetChildByName("Closer");
+		}
+		
+		// The panel has a bottom and a top slot, whatever the research limit is.
+		private const int SlotCount = 2;
+		
+		// Writes the title. While there are open slots it also shows how many of them are
+		// occupied, for example "Laboratory 1/2". Without open slots it is the plain label, and
+		// _researchList is not read.
+		private void UpdateTitle(int maxCount)
+		{
+			string text = Lang.Transl("Laboratory");
+			int openSlots = Mathf.Clamp(maxCount, 0, SlotCount);
+			
+			if(openSlots>0)
+			{
+				// Researches beyond the open slots have no button here, so they are not counted.
+				int busySlots = Mathf.Min(_researchList.Count, openSlots);
+				text = text + " " + busySlots + "/" + openSlots;
+			}
+			
+			_title.SetText(text, false);
 		}
 		
 		protected override void OnDestruct()
@@ -81,6 +102,9 @@
 			
 			int maxCount = ResearchController.MaxCountResearch();
 			
+			// Needs the fresh _researchList assigned above.
+			UpdateTitle(maxCount);
+			
 			// The bottom slot takes list[0] and the top slot list[1], each getting null when the
 			// list is too short. For example, with maxCount 1 and one research, the bottom slot
 			// shows it while the top slot is updated empty and hidden below. With maxCount 0, both
